The income band form repeats one decision in five places: whether it runs as a popup. Each place compares the raw query value with "1" by itself, some with equals and some with not-equals. The delete, cancel and save handlers also each carry the same two lines for leaving the form. A later change to popup detection or to how the form closes could easily miss one of them and leave the buttons behaving differently. Please have the popup rule and the way of leaving the form stated once each. Behaviour must stay exactly as it is today, both in the popup and on the full page.

The page reads the POPUP query value through a private string property, and everything that depends on the mode compares that string with "1" on the spot. Page_PreInit uses equality to choose the empty master page. Page_Load uses inequality to decide whether to look up MenuNameHolder and set the menu text. The delete, cancel and save handlers use inequality again. That is five copies of one rule, in two opposite forms.

The three handlers repeat more than the comparison. Each ends with the same pair of lines: redirect to myAdatok.ReturnURL when the page is not a popup, otherwise set EtkezDijSavokReszletesAdatokPanel.Visible to false. Only what comes before differs: delete removes the row, save calls Save_Main, and cancel does nothing. So how the form closes is one decision written three times, and nothing keeps the copies in step.

I want two small private members. A boolean IsPopup holds the comparison, and a CloseForm method holds the redirect-or-hide choice. CloseForm asks IsPopup, so the rule for the mode lives in one place, and each handler shows only its own work followed by the closing step. I keep the POPUP string property, since IsPopup is built on it and it matches the MODUL property next to it.

Another option is a single click handler shared by all three buttons that works out which one was pressed. That would need a branch on the sender and would hide the difference between deleting, saving and cancelling, which is the part worth reading. Storing the mode in a field is also possible, but then it has to be filled before Page_PreInit uses it. A computed property has no such ordering concern and reads the query string just as the present code does.

The exact comparison matters, because the refactor must not widen or narrow what counts as a popup. Take a request with POPUP=1 where the user presses cancel. Today the inequality is false, so the else branch hides the panel and no redirect happens. With the new members IsPopup is true and CloseForm hides the panel, which is the same result. Now take a request with no POPUP value at all. Today null differs from "1", so cancel redirects to ReturnURL. Afterwards IsPopup compares null with "1", gives false, and CloseForm takes the redirect branch. A value such as "0" or "true" also still means the full page, because I do not parse or trim anything.

The order of work inside the handlers has to stay as well. Response.Redirect with a single argument ends the current request by aborting the handler, so anything placed after it would not run. In delete, the DeleteOneRow call stays ahead of the closing step, and in save, Save_Main stays ahead of it. If either throws, the form is neither hidden nor redirected, as now. The redirect moves one call deeper, but it is still the last thing each handler does, so the abort skips nothing new. ReturnURL is still read only on the full-page path, so a popup opened without a useful return address is treated as before.

Callers should notice nothing. Both new members are private, the handler names and signatures stay, and the query parameter keeps its name and meaning. The page class is partial, so I should check that no other part of it already declares IsPopup or CloseForm; a clash is unlikely and would show up at compile time.

A test should pin down the pairing of mode and outcome for each of the three buttons. With POPUP=1, delete, cancel and save each leave the detail panel hidden and issue no redirect. Without it, each redirects to ReturnURL. For delete and save it should also confirm that the row removal or the save happens before the form closes. On loading, the popup should get the empty master page and skip the menu text, while the full page should set it.

@@ -22,6 +22,14 @@
         {
             get { return Request.QueryString["POPUP"]; }
         }
+        /// <summary>
+        /// True when the form runs as a popup. Only the exact query value "1" counts; a missing or
+        /// any other value means the full page.
+        /// </summary>
+        private bool IsPopup
+        {
+            get { return POPUP == "1"; }
+        }
         private String MODUL
         {
             get { return Request.QueryString["MODUL"]; }
@@ -44,7 +52,7 @@
 
             // The master page can be changed only in PreInit, before the page builds its control
             // tree.
-            if (POPUP == "1") MasterPageFile = "~/EmptyMasterPage.master";
+            if (IsPopup) MasterPageFile = "~/EmptyMasterPage.master";
         }
         protected void save_session()
         {
@@ -69,7 +77,7 @@
         {
 
 
-            if (POPUP != "1")
+            if (!IsPopup)
             {
                 HtmlGenericControl myMenu_sor = (HtmlGenericControl)Master.FindControl("MenuNameHolder");
 
@@ -130,22 +138,34 @@
         {
             // Deletes by EditID, which is 0 when the list page opened the form for a new item.
             DataBaseFuncClass.DeleteOneRow("EtkezDijSavok", "EtkezTerDijSavokID", this.EtkezDijSavokIFC.myAdatok.EditID, con);
-            if (POPUP != "1") Response.Redirect(this.EtkezDijSavokIFC.myAdatok.ReturnURL);
-            else this.EtkezDijSavokReszletesAdatokPanel.Visible = false;
+            CloseForm();
         }
 
         private void CancelButton_Click(object sender, EventArgs e)
         {
-            if (POPUP != "1") Response.Redirect(this.EtkezDijSavokIFC.myAdatok.ReturnURL);
-            else this.EtkezDijSavokReszletesAdatokPanel.Visible = false;
+            CloseForm();
         }
 
         private void SaveButton_Click(object sender, EventArgs e)
         {
             this.EtkezDijSavokIFC.Save_Main();
-            if (POPUP != "1") Response.Redirect(this.EtkezDijSavokIFC.myAdatok.ReturnURL);
-            else this.EtkezDijSavokReszletesAdatokPanel.Visible = false;
+            CloseForm();
+        }
 
+        /// <summary>
+        /// Leaves the form after Delete, Cancel or Save. A popup hides the detail panel; the full
+        /// page redirects to the stored return URL, which ends the request, so call this last.
+        /// </summary>
+        private void CloseForm()
+        {
+            if (IsPopup)
+            {
+                this.EtkezDijSavokReszletesAdatokPanel.Visible = false;
+            }
+            else
+            {
+                Response.Redirect(this.EtkezDijSavokIFC.myAdatok.ReturnURL);
+            }
         }
 
         #endregion
